An enemy without a running AI script falls back to the built-in pattern, and there it can only attack. Only a pvp enemy ever uses a skill, at a chance fixed in code. A boss whose script ends or fails therefore becomes a plain attacker for the rest of the battle.

Let designers set in the inspector how often the built-in pattern uses a skill, separately for ordinary enemies, bosses and pvp enemies, and optionally only once HP has fallen to a given percentage. With untouched settings, battles must play exactly as now, including the random rolls drawn.

The built-in pattern is what ResumeAI uses when no coroutine is running. It starts from an action name of attack, and the one place that turns this into skill is the block with the local threshold of 5. That block sits inside the branch that picks next_target_ for a pvp enemy, so an ordinary enemy or a boss never reaches it. The 5 is a literal, so even the pvp chance cannot be tuned without touching code.

This matters because the fallback is not rare in principle. LoadAILuaFunction keeps no thread when the first run finishes or fails without yielding, and from then on every action comes from the built-in pattern. A boss in that position loses its skills altogether, which is a poor stand-in for whatever its script was meant to do.

I want three chances, one each for ordinary enemies, bosses and pvp enemies, as serialized fields beside the gauge and sprite references. A single chance would be simpler, but ordinary enemies and bosses probably share a prefab, and then one number could not tell them apart. The character data already carries boss_flag_, which decides whether boss_sign_ is shown, so the pattern can use the same flag. Pvp is tested first, so a pvp enemy keeps its own chance whatever its data says about being a boss.

The fourth setting is an HP limit in percent. It lets a boss hold its skill back until it is hurt, which is the most common thing a small script would do and is cheap to express here. It applies to all three kinds. At 100 the HP comparison is skipped entirely, so the default cannot block a skill even if hp were somehow above max_hp. Below 100, the comparison multiplies both sides as long values, which avoids both integer division and overflow with large HP.

Defaults have to leave battles alone. The ordinary and boss chances start at 0, the pvp chance at 5 and the limit at 100. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in force. The subtle part is the random source: it belongs to BattleScene.instance and is probably shared with other battle rolls, so an extra draw could shift later results. A chance of 0 or less therefore returns before anything is rolled. For pvp at 5, CanUseSkill is still asked before the draw, and the draw is still skipped when it says no.

Moving the decision out of the pvp branch exposes a second problem in LoadAILuaFunction. It drains results with a loop over ResumeAI, and when no thread was kept that loop runs the built-in pattern twice: once returning attack, once returning null. Today that is harmless for a scripted enemy. With a nonzero chance, the first of those calls would roll for a skill during loading and throw the answer away, at a moment when the battle scene may not be ready. So I drain only when there is a thread, and otherwise set ai_dummy_attack_flag_ to false, which is exactly where the two calls leave it. A thread that ends while being drained returns null on that same call, so the loop stops before it can reach the built-in pattern.

Take a boss with a max_hp of 1000, no running script, a boss chance of 30 and an HP limit of 50. Under the present code it attacks whatever its HP is. Under the new code, at hp 600 the comparison is 60000 against 50000, so it still attacks and nothing is rolled. At hp 500 it is 50000 against 50000, which is not greater, so if CanUseSkill allows it a roll of 12 gives skill and a roll of 30 gives attack. For a pvp enemy on defaults, a roll of 4 gives skill and 5 gives attack, both before and after.

Callers need nothing new. The enemy turn state reads the AIResult from ResumeAI and uses next_target only when it has no target yet, and skill is already an action name the pvp pattern returns. What still has to be checked is that a skill from a non-pvp enemy, which arrives without a next target from this pattern, gets a sensible target there, as its plain attack presumably does now. That only matters once someone raises a chance above 0.

I considered putting the chances into CharacterData, which would allow tuning per enemy. That data probably comes from outside the client, though, and widening its format for a fallback is out of proportion. Inspector settings keep the whole decision in this class, and a small private method holds the order of the tests in one place.

A test should pin that untouched settings draw no random number for a non-pvp enemy and never return skill, that a pvp enemy still uses a skill below 5, and that a boss chance of 100 yields skill only at or under the HP limit. It should also cover a script that ends on its first run: loading draws nothing, and the very next ResumeAI call returns an action.

@@ -3,7 +3,8 @@
  * coroutine. LoadAILuaFunction loads the AI script from the asset bundle and starts
  * Battle.AICoroutine with it, this character's Lua table and the opposing party's table. Each
  * later ResumeAI call resumes it and turns one yield into an AIResult; without a running
- * coroutine, ResumeAI falls back to a built-in pattern.
+ * coroutine, ResumeAI falls back to a built-in pattern, whose use of skills is set by the
+ * dummy_skill_* fields in the inspector.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
 		[SerializeField] DelayBarGauge hp_gauge_ = null;
 		[SerializeField] tk2dSprite class_icon_ = null;
 		[SerializeField] tk2dSprite boss_sign_ = null;
+
+		// Chance in percent that the built-in pattern uses a skill instead of an attack, for
+		// ordinary enemies, bosses and pvp enemies. 0 means attacks only.
+		[SerializeField] int dummy_skill_percent_ = 0;
+		[SerializeField] int dummy_skill_percent_boss_ = 0;
+		[SerializeField] int dummy_skill_percent_pvp_ = 5;
+		// The built-in pattern uses skills only while HP is at or below this percentage of
+		// max_hp. 100 means at any HP.
+		[SerializeField] int dummy_skill_hp_percent_ = 100;
 		
 
 		Character next_target_ = null;
@@ -95,11 +105,16 @@
 				if (ais_res != ThreadStatus.LUA_YIELD) {
 					thread = null;
 				}
-				// The loop below discards results until one is null. With no thread that takes two
-				// calls: the first flips the dummy flag on and returns attack, the second flips it
-				// off.
+				// The loop below discards results until one is null. With no thread there is
+				// nothing to discard, and calling ResumeAI could roll for a skill while loading,
+				// so only the dummy flag is reset.
 				ai_thread_ = thread;
-				while (ResumeAI() != null) ;
+				if (ai_thread_ != null) {
+					while (ResumeAI() != null) ;
+				}
+				else {
+					ai_dummy_attack_flag_ = false;
+				}
 			}
 			else {
 				Debug.Log("LoadAILuaFunction() error: Can't file open. id=" + data.asset_id_ + " file name=" + ai_file_name);
@@ -186,18 +201,33 @@
 								}
 							}
 						}
-
-						int threshold = 5;
-						var random = BattleScene.instance.random;
-						// A skill is chosen when usable and the random roll falls below 5.
-						if (CanUseSkill() && (random.Range(0, 100) < threshold)) {
-							dummy_action_name = "skill";
-						}
+					}
+					if (ChooseDummySkill()) {
+						dummy_action_name = "skill";
 					}
 					ai_result = new AIResult(dummy_action_name, new object[]{});
 				}
 			}
 			return ai_result;
+		}
+
+		// Decides whether the built-in pattern uses a skill this time.
+		bool ChooseDummySkill() {
+			int skill_percent = dummy_skill_percent_;
+			if (pvp_) {
+				skill_percent = dummy_skill_percent_pvp_;
+			}
+			else if (data_ != null && data_.boss_flag_) {
+				skill_percent = dummy_skill_percent_boss_;
+			}
+			// Without a chance nothing is rolled, so the battle's random sequence is not advanced.
+			if (skill_percent <= 0 || !CanUseSkill()) {
+				return false;
+			}
+			if (dummy_skill_hp_percent_ < 100 && (long)hp * 100 > (long)max_hp * dummy_skill_hp_percent_) {
+				return false;
+			}
+			return BattleScene.instance.random.Range(0, 100) < skill_percent;
 		}
 
         public void OnCharacterButton_SetPlayerTarget() {
